The GUI tests answer message boxes automatically, but no test can tell whether a box ever appeared. If the question before deleting an authorized number vanished, or a refusal went silent, the tests that answer those boxes would still pass. I'd like the answering helper to tell its caller how many boxes it answered, and the tests that rely on a box to check that one was shown. Declining the delete question isn't covered either: answering No, by key or by button, should leave the number and its owner in place. Existing ways of calling the helper must keep working.

Answering starts a WinForms timer, runs the job, and on each tick gives the chosen answer to every open form whose type is named MessageBoxForm. It returns nothing. From the outside, a job that showed a box and had it answered looks the same as a job that showed none. The helper exists because some jobs stop at a box, yet no test that uses it can confirm that this happened.

The delete key on +394 shows the gap best. The job runs with the answer Yes, and then the pairs must read "+391=Anna +392=Bea +393=Anna +396=Anna". Suppose the key handler lost its question and deleted at once. Under the present lines the timer finds nothing to answer, the pairs come out exactly as expected, and the test passes although the user has lost the confirmation. Once the helper reports its count, that job gives 0 where the test expects 1, and the test fails at the step that broke. The delete button on +396 has the same weakness and gets the same check.

The natural place for the information is the helper itself, because its tick handler already recognises each box. I make it return an int, the number of boxes answered. I considered returning the boxes' titles or messages, but that would tie the tests to wording that probably changes with the language, and to the inner layout of MessageBoxForm. A count answers the question these tests have, which is whether the user was asked.

An alternative is to make Answering fail by itself when no box turns up. I decide against it, because that changes what the helper does for every caller, including one that only wants a possible box out of the way. With a return value, each test decides how strict to be. A caller that writes Answering as a plain statement compiles as before and simply ignores the number. Other test classes take Field and Call from this class, and I leave both alone; whether any of them also uses Answering still has to be checked, but an ordinary call would not notice the difference.

The counting needs some care. The timer ticks every 100 milliseconds, and a box that has received its answer could in principle still be among the open forms at the next tick. Adding one for each assignment could then count the same box twice. ShowDialog starts a modal form with DialogResult.None, so I count a box only while its result is still None. The answer itself is assigned on every tick exactly as now, so what happens to the box does not change. Remembering the form objects seen so far would also work, but a box object shown a second time would then be missed.

The number comes back only when the job finishes normally. If the job throws, the exception leaves Answering as it does today and no count is returned, which is right because the test has already failed. Boxes that appear after the job returns are still unanswered and therefore uncounted, since the timer is disposed by then, and the comment beside job() stays true.

Not every use can ask for an exact number. Each delete action asks a single question, so those tests expect 1. In the user form test one job covers both leaving the phone box and saving with the phone "P", and the surrounding comment speaks of each error box without saying how many there are. There I only require more than 0. An exact figure would pin down how the two handlers share the refusal, which is not what that test is about.

The failed settings read needs the check for another reason. Its only assertion is that importedModemSettings is null, and the field is probably null before the handler runs too. A handler that returned early, without ever attempting the read, would satisfy it. Requiring at least one answered box shows that the handler got as far as reporting a failure, which gives the null its meaning. Here too I ask for more than 0, because the number of messages is not the point.

The count also makes a missing case worth writing. Both authorized-number deletions are only ever answered Yes, so a handler that ignored the answer would go unnoticed. The new case sets up "+391" with Anna and "+392" with Bea, selects the second entry, and answers No once through the Delete key and once through the button. Each call must report 1, and afterwards both numbers, both owners and both list entries must still be there. Without the count this test would prove little, because a handler that did nothing at all would also leave everything in place.

I select the entry again before the button is pressed, so that the second half does not depend on the list keeping its selection after the first refusal. Numbers and owners are compared as separate sequences, in order, so a number that stayed while its owner went, or the reverse, shows up directly. The existing expectations in the touched tests all remain, and the new checks only add to them.

@@ -40,9 +40,11 @@
             form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
-        // Runs the job, giving each message box it shows the answer
-        internal static void Answering(DialogResult answer, System.Action job)
-        {
+        // Runs the job, giving each message box it shows the answer, and returns how many boxes
+        // were answered, so that a test can tell a job that asked from one that stayed silent
+        internal static int Answering(DialogResult answer, System.Action job)
+        {
+            int answered = 0;
             // This is the System.Windows.Forms timer, so Tick runs on the UI thread, which a
             // message box's modal loop keeps pumping.
             using (Timer timer = new Timer { Interval = 100 })
@@ -53,13 +55,20 @@
                     // and changes the collection.
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                         if (open.GetType().Name == "MessageBoxForm")
+                        {
+                            // A box that has its answer but is still open at the next tick is not
+                            // counted again.
+                            if (open.DialogResult == DialogResult.None)
+                                answered++;
                             open.DialogResult = answer;
+                        }
                 };
                 timer.Start();
                 // The timer is disposed when the job returns, so boxes shown after that are not
                 // answered.
                 job();
             }
+            return answered;
         }
 
         [Fact]
@@ -257,7 +266,8 @@
 
                 numbers.Items[3].Selected = true;   // Delete key on +394
                 // Yes confirms the delete question.
-                Answering(DialogResult.Yes, () => Call(form, "lvAuthorizedPhone_KeyDown", null, new KeyEventArgs(Keys.Delete)));
+                // The count shows that the question was really asked.
+                Assert.Equal(1, Answering(DialogResult.Yes, () => Call(form, "lvAuthorizedPhone_KeyDown", null, new KeyEventArgs(Keys.Delete))));
                 Assert.Equal("+391=Anna +392=Bea +393=Anna +396=Anna", pairs());
 
                 numbers.Items[2].Selected = true;   // Modify, then Update +393 to +395
@@ -273,8 +283,33 @@
                 // button is pressed.
                 numbers.SelectedItems.Clear();
                 numbers.Items[3].Selected = true;   // Delete button on +396
-                Answering(DialogResult.Yes, () => Call(form, "ButtonDeleteAuthorizedNumberClick", null, EventArgs.Empty));
+                Assert.Equal(1, Answering(DialogResult.Yes, () => Call(form, "ButtonDeleteAuthorizedNumberClick", null, EventArgs.Empty)));
                 Assert.Equal("+391=Anna +392=Bea +395=Carla", pairs());
+            }
+        }
+
+        [Fact]
+        public void ADeclinedDeleteQuestionKeepsTheAuthorizedNumberAndItsOwner()
+        {
+            using (RingManager_MainForm form = new RingManager_MainForm(""))
+            {
+                form.Show();
+                ModemSettings settings = Field<ModemSettings>(form, "modemSettings");
+                settings.AuthorizedSmsPhoneNumber = new System.Collections.ArrayList { "+391", "+392" };
+                settings.AuthorizedSmsPhoneOwner = new System.Collections.ArrayList { "Anna", "Bea" };
+                Call(form, "InitModemSettings");
+                Field<TabControl>(form, "Ring_tabControl").SelectedTab = Field<TabPage>(form, "tP_Settings");
+                ListView numbers = Field<ListView>(form, "lvAuthorizedPhone");
+
+                // The counts matter here: a handler that did nothing would keep the number too.
+                numbers.Items[1].Selected = true;   // Delete key on +392
+                Assert.Equal(1, Answering(DialogResult.No, () => Call(form, "lvAuthorizedPhone_KeyDown", null, new KeyEventArgs(Keys.Delete))));
+                numbers.Items[1].Selected = true;   // Delete button on +392
+                Assert.Equal(1, Answering(DialogResult.No, () => Call(form, "ButtonDeleteAuthorizedNumberClick", null, EventArgs.Empty)));
+
+                Assert.Equal(new[] { "+391", "+392" }, settings.AuthorizedSmsPhoneNumber.Cast<string>());
+                Assert.Equal(new[] { "Anna", "Bea" }, settings.AuthorizedSmsPhoneOwner.Cast<string>());
+                Assert.Equal(2, numbers.Items.Count);
             }
         }
 
@@ -324,11 +359,13 @@
                 Field<TextBox>(form, "tbPhone").Text = "P";
                 // Each error box is answered OK, so both leaving the phone box and saving run to
                 // their end.
-                Answering(DialogResult.OK, () =>
+                int boxes = Answering(DialogResult.OK, () =>
                 {
                     Call(form, "tbPhone_Leave", null, EventArgs.Empty);
                     Call(form, "buttonSave_Click", null, EventArgs.Empty);
                 });
+                // The refusal is told to the user, not made silently.
+                Assert.True(boxes > 0);
                 // The form does not end with OK, and the user's phone stays empty.
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 Assert.Equal("", added.Phone);
@@ -344,7 +381,10 @@
                 typeof(RingManager_MainForm).GetField("bConnModemState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
                 // The import handler is called directly with a null sender and null arguments, and
                 // its error box is answered OK.
-                Answering(DialogResult.OK, () => Call(form, "bgWorkerSerial_ImportSettings", null, null));
+                int boxes = Answering(DialogResult.OK, () => Call(form, "bgWorkerSerial_ImportSettings", null, null));
+                // The box shows that the read was tried and failed; a handler that returned early
+                // would leave null as well.
+                Assert.True(boxes > 0);
                 // After the failed read, importedModemSettings stays null instead of holding empty
                 // settings.
                 Assert.Null(Field<ModemSettings>(form, "importedModemSettings"));
